The archived room lookup by date only answers for one timeframe at a time, because it always needs an order number. Someone who wants to know when a room was unavailable across a whole day has to call once per timeframe and know every number beforehand. Let the order number be left empty to get the room with all its unavailabilities that day. Calls that give a number must return what they do now.

GetRoomUnavailablesByRoomIDAndDatePaged takes timeframeOrderNo as a plain int, looks up one Archive_TimePeriod whose Day equals mySqlDate and whose OrderNumber equals that int, and then reads the Archive_RoomUnavailables rows whose PeriodID is that period's ID. There is no value a caller can pass to mean the whole day. Suppose a day has periods with ID 41 and order 1, and ID 42 and order 2, and the room is unavailable in both. Passing 2 yields only the row for 42, and passing 0 matches no period, so tp is null and the method returns null.

I make timeframeOrderNo an int? and let null mean the whole day. An int converts implicitly to int?, so a caller that passes a number should keep compiling, and it follows the same path as before. Using 0 or -1 as a marker would be worse: nothing here says those can never be real order numbers, and today they simply go through the match like any other. A separate method for the day would repeat the room lookup, the access check and the archive details just to change one filter.

The period query starts from the day alone and narrows to the order number only when one is given. tp still comes from FirstOrDefault, so it is null when nothing matches and the existing check on tp and room works for both cases. For the unavailabilities I keep the comparison with tp.ID when a number is given. Matching every period with that day and order would look tidier, but the lookup uses neither calendar nor archive, so two periods could probably share both values. Today only the first one counts, and widening that would change results for current callers. For null, the room's rows are kept when their PeriodID belongs to any period of the day, which the database can work out in one query.

With the same example, null now gives both rows, for 41 and 42, while 2 still gives only the one for 42. A day without periods returns null in either mode. A day that has periods but no unavailabilities for the room returns the room with an empty array, as a single free period already does. Neither query sorts its rows, so a whole-day caller should not rely on their order and can tell them apart by PeriodID. Whether RoomClass assumes that all the rows it receives share one period still has to be checked.

Tests should pin the whole-day result with rows in two periods, and a row on another day that must stay out. They should also cover a number that returns only its own period's rows, and null for a day with no periods. A case with two periods sharing day and order would guard the first-match behaviour for numbered calls. For this method the opening comment describes only the single-period lookup, so it has to mention the whole day as well.

@@ -1,7 +1,8 @@
 /*
  * Reads archived room data. The first method finds the time period for a date and timeframe order
  * number and the calendar's room with a given code, then returns the room with its
- * unavailabilities in that period. The second finds a room by code within one archive. Both add
+ * unavailabilities in that period, or in all periods of the date when no order number is given.
+ * The second finds a room by code within one archive. Both add
  * archive details to the room before wrapping it, and both return null when nothing matches.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     public partial class TDArchiveData
     {
-        public static async Task<RoomClass> GetRoomUnavailablesByRoomIDAndDatePaged(int calendarId, DateTime date, int timeframeOrderNo, string roomCode, int userId)
+        // A null timeframeOrderNo asks for the whole day instead of a single period.
+        public static async Task<RoomClass> GetRoomUnavailablesByRoomIDAndDatePaged(int calendarId, DateTime date, int? timeframeOrderNo, string roomCode, int userId)
         {
             RoomClass out_room = null;
 
@@ -29,11 +31,17 @@
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // The period is matched on day and order number alone; FirstOrDefault gives null
-                // when none exists.
-                Archive_TimePeriod tp = db.Archive_TimePeriods.Where(s => s.Day == mySqlDate &&
-                                                                s.OrderNumber == timeframeOrderNo)
-                                                        .FirstOrDefault();
+                // Periods are matched on day, and on order number when one is given;
+                // FirstOrDefault gives null when none exists.
+                IQueryable<Archive_TimePeriod> periods = db.Archive_TimePeriods.Where(s => s.Day == mySqlDate);
+
+                if (timeframeOrderNo.HasValue)
+                {
+                    int orderNo = timeframeOrderNo.Value;
+                    periods = periods.Where(s => s.OrderNumber == orderNo);
+                }
+
+                Archive_TimePeriod tp = periods.FirstOrDefault();
 
                 // The room must belong to an archive of this calendar. If several archives hold
                 // the code, the first one found is used.
@@ -48,9 +56,17 @@
                     // Access is checked against the room's own archive, not against the calendar.
                     await DataAccessSecurity.CheckTDArchivesAccessAsync(room.Archive_TDID, userId);
 
-                    Archive_RoomUnavailable[] unavails = db.Archive_RoomUnavailables
-                                                                .Where(s => s.PeriodID == tp.ID && s.RoomID == room.ID)
-                                                                .ToArray();
+                    IQueryable<Archive_RoomUnavailable> roomUnavails = db.Archive_RoomUnavailables
+                                                                .Where(s => s.RoomID == room.ID);
+
+                    // With an order number only the first matching period counts; without one,
+                    // every period of the day does.
+                    if (timeframeOrderNo.HasValue)
+                        roomUnavails = roomUnavails.Where(s => s.PeriodID == tp.ID);
+                    else
+                        roomUnavails = roomUnavails.Where(s => periods.Any(p => p.ID == s.PeriodID));
+
+                    Archive_RoomUnavailable[] unavails = roomUnavails.ToArray();
 
 
                     // The archive details are added before the wrapper is built, so RoomClass
